Raw numbers from the server and from stored panel ids are cast straight into these enums, and nothing tells a caller whether the value is one the client actually declares. A result code of 8 or 9, a player state past the last member, a page id of 2 or a popup id of 4 all cast silently and then flow on as if valid. Since panels are loaded by member name, an undeclared panel value has no sensible name at all. I want a checked conversion for result codes, player states and both panel enums. I also want a plain success test for result codes.

Several enums in this file carry values that come from outside the client. The code elsewhere does `(ResultCode)msg.RetCode` and then works with the result. PlayerGameState is declared over uint, which suggests it is also read as a raw number. The two panel enums have deliberate holes: GameName is pinned to 3 so 2 is unused, and NoWatch is pinned to 5 so 4 is unused. A C# cast never fails. Whatever integer arrives becomes an enum value, declared or not, and the rest of the program cannot tell the difference.

That matters most for the panels. The comments say ChangePanel loads prefabs by these member names, and WaitNet's name doubles as a prefab name. An undeclared value such as (UIPanelType)2 has no member name. Its ToString() is just "2", so a lookup by name would probably go looking for a prefab called "2". For ResultCode the risk is quieter. A code of 8 or 9 casts cleanly, and any switch over it lands in whatever default branch the caller happens to have. Nothing marks it as a code the client was never told about.

The gap is the same in each case: there is no single place that knows which raw values are legitimate. The knowledge is already written down, in the doc comments about pinned values and in the explicit numbers on ResultCode, but no code acts on it. So I am adding a small static helper next to each of the four enums. Each helper turns a raw number into the enum and reports whether the number is declared. I am also updating the enum comments so the next person who adds a member knows the helper has to keep up.

I considered one generic helper built on Enum.IsDefined. It would be shorter, but it has two problems here. It uses reflection, which is slow in Unity, and its boxing of an int against a uint-backed enum like PlayerGameState throws instead of returning false. It also hides the fact that the holes are intentional. Explicit checks per enum put the holes in code where a reviewer sees them next to the enum they describe.

For PlayerGameState the members run from 0 to TeamInv with no gaps. The check is therefore `value <= (uint)PlayerGameState.TeamInv`, and because the parameter is uint there is no lower bound to test. On failure the out parameter becomes Offline, the neutral zero state. So raw 4 yields Team and true, while raw 6 yields Offline and false. The existing comment already warns that inserting a member shifts later values. I am extending it to say that the bound sits on TeamInv and must move if someone appends after it.

ResultCode is the subtle one. It is declared without a modifier, so it is internal, and the helper class must also be internal. A public class with public methods taking ResultCode would not compile. The enum also has aliases: RC_OK, Type_OK, ACCOUNT_INFO_SUCCESS and ACCOUNT_SIGN_SUCCESS are all 0, and ACCOUNT_SIGN_ERROR is 6. A switch that lists every member would fail with duplicate case labels. So I list each distinct value once. That means the ErrorCode* members from 0 to 7 and from 11 to 18, plus ACCOUNT_NAME_ERROR at 10 and ACCOUNT_EMAIL_ERROR at 19. The aliases are covered by the members they share a value with. The declared set is then 0 through 7 and 10 through 19, and 8 and 9 are the only holes below 20.

The fallback for an unknown result code needs care. The usual TryParse pattern sets the out value to default on failure, and here default is 0, which is ErrorCodeOkay. A caller that ignored the return value would then read an unknown failure as success. So TryParse for ResultCode always hands back the raw cast value and only signals through its return value. The caller can still log the number, and nothing turns into success by accident. I am documenting that on the method, because it differs from the other three helpers.

Along with that I am adding a plain success test for ResultCode. Callers otherwise compare against ErrorCodeOkay, RC_OK or Type_OK, whichever they picked. Those are all 0, so the comparison against ErrorCodeOkay is correct for every alias. Having one named check makes "0 means success" a single rule instead of something each call site restates.

The raw parameter for ResultCode is int. I do not know the declared type of RetCode. If it is a byte, short or int, it converts implicitly. If it is something wider or unsigned, the caller adds a cast, just as it does today for the enum. The existing `(ResultCode)msg.RetCode` line keeps compiling and behaving exactly as it does. The helpers are opt-in, and no enum member or value changes. That matters because the server and any saved data depend on these numbers.

For UIPanelType the declared values are None at 0, GameLogo at 1, and then GameName at 3 up through ShopUIPanel. Counting on from 4 for PersonalCenter, ShopUIPanel comes out at 19. The check accepts 0 and 1 explicitly and then the range from GameName to ShopUIPanel, written with the member names rather than the numbers. That way a member inserted in the middle of the run is still covered, and only appending past ShopUIPanel or changing the pin requires attention. An unknown value yields None and false. With raw 2 the present code produces an unnamed value; with the new check TryParse returns false and None. With raw 3 it returns GameName and true.

UIPopPanelType is the same shape. None, ChangeName, ChangeIcon and WatchAccout run from 0 to 3. Then NoWatch at 5 through ShareCoinPopTip gives 5 to 13. The check is two ranges written with member names, and 4 is rejected. I am keeping None as an accepted value in both panel helpers because it is a declared member. Whether None has a prefab is ChangePanel's business, not this conversion's.

The doc comments on GameName, NoWatch and ErrorCodeName each describe a hole. Each one gains a sentence saying the matching helper rejects that hole and must be updated when members are added at the end. The existing sentences stay true: 2 and 4 are still unused, later members still count on from 4, and no ErrorCode* value lies between 7 and 11. The new text only adds what the helpers assume.

A test should pin down the boundaries exactly. For PlayerGameState, 5 must be accepted and 6 rejected with Offline. For ResultCode, 7, 10, 18 and 19 must be known and 8, 9 and 20 unknown. A test should also check that TryParse on 8 returns false while the out value is still 8 and not ErrorCodeOkay, and that the success test holds for RC_OK and Type_OK as well as ErrorCodeOkay. For the panels, 1, 3 and 19 should be accepted, 2 and 20 rejected, and -1 rejected. For the popups, 3, 5 and 13 should be accepted and 4 and 14 rejected. Each rejection should produce None.

@@ -27,6 +27,8 @@
 
 /// <summary>
 /// Values run from 0 in declaration order. Inserting a member shifts every later value.
+/// PlayerGameStateUtil.TryParse accepts values up to TeamInv, so move that bound when appending
+/// a member after it.
 /// </summary>
 public enum PlayerGameState : uint {
     Offline,
@@ -35,6 +37,23 @@
     Watching,
     Team,
     TeamInv
+}
+
+/// <summary>
+/// Checked conversion of raw PlayerGameState values.
+/// </summary>
+public static class PlayerGameStateUtil {
+    /// <summary>
+    /// True when value names a PlayerGameState member. On false, state is Offline.
+    /// </summary>
+    public static bool TryParse(uint value, out PlayerGameState state) {
+        if (value <= (uint)PlayerGameState.TeamInv) {
+            state = (PlayerGameState)value;
+            return true;
+        }
+        state = PlayerGameState.Offline;
+        return false;
+    }
 }
 
 public enum ControlType:int{
@@ -67,6 +86,8 @@
     ErrorCodeOkay = 0,
     /// <summary>
     /// Values are explicit, 0 is success, and no ErrorCode* value lies between 7 and 11.
+    /// 8 and 9 are unused. ResultCodeUtil.IsKnown lists every value the client understands, so
+    /// add new codes there too.
     /// </summary>
     ErrorCodeName = 1,  //不合法的名字
     ErrorCodeVersion = 2, //客户端版本不正确，需要升级
@@ -92,6 +113,57 @@
     ACCOUNT_SIGN_ERROR = 6,     //sign rejected as a bad parameter (c=29)
 }
 
+/// <summary>
+/// Checks on raw result codes before they are acted on.
+/// </summary>
+static class ResultCodeUtil {
+    /// <summary>
+    /// True for values the client declares. Aliases share a value with an ErrorCode* member and
+    /// are covered by it.
+    /// </summary>
+    public static bool IsKnown(ResultCode code) {
+        switch (code) {
+            case ResultCode.ErrorCodeOkay:
+            case ResultCode.ErrorCodeName:
+            case ResultCode.ErrorCodeVersion:
+            case ResultCode.ErrorCodeRoom:
+            case ResultCode.ErrorCodeDb:
+            case ResultCode.ErrorCodePass:
+            case ResultCode.ErrorCodeParam:
+            case ResultCode.ErrorCodeSession:
+            case ResultCode.ACCOUNT_NAME_ERROR:
+            case ResultCode.ErrorCodeNotExist:
+            case ResultCode.ErrorCodeOffline:
+            case ResultCode.ErrorCodeIsFull:
+            case ResultCode.ErrorCodeUnPlay:
+            case ResultCode.ErrorCodeFollow:
+            case ResultCode.ErrorCodeSelf:
+            case ResultCode.ErrorCodeVerify:
+            case ResultCode.ErrorCodeTooQuick:
+            case ResultCode.ACCOUNT_EMAIL_ERROR:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// code always receives the raw value so it can still be logged. It is not replaced on
+    /// failure, because the default value 0 means success.
+    /// </summary>
+    public static bool TryParse(int value, out ResultCode code) {
+        code = (ResultCode)value;
+        return IsKnown(code);
+    }
+
+    /// <summary>
+    /// True for ErrorCodeOkay and every alias of it.
+    /// </summary>
+    public static bool IsOkay(ResultCode code) {
+        return code == ResultCode.ErrorCodeOkay;
+    }
+}
+
 
 /// <summary>
 /// Room类型
@@ -105,7 +177,8 @@
     GameLogo,               //游戏LOGO界面
     /// <summary>
     /// GameName is pinned to 3, so 2 is unused and later members count on from 4. ChangePanel loads
-    /// prefabs by these member names.
+    /// prefabs by these member names. UIPanelTypeUtil rejects 2 and anything past ShopUIPanel, so
+    /// move that bound when appending a member.
     /// </summary>
     GameName = 3,           //游戏角色名界面
     PersonalCenter,         //个人中心
@@ -126,6 +199,30 @@
     ShopUIPanel,            //商店界面
 }
 
+/// <summary>
+/// Checked conversion of raw UIPanelType values.
+/// </summary>
+public static class UIPanelTypeUtil {
+    public static bool IsKnown(int value) {
+        if (value == (int)UIPanelType.None || value == (int)UIPanelType.GameLogo) {
+            return true;
+        }
+        return value >= (int)UIPanelType.GameName && value <= (int)UIPanelType.ShopUIPanel;
+    }
+
+    /// <summary>
+    /// True when value names a UIPanelType member. On false, type is None.
+    /// </summary>
+    public static bool TryParse(int value, out UIPanelType type) {
+        if (IsKnown(value)) {
+            type = (UIPanelType)value;
+            return true;
+        }
+        type = UIPanelType.None;
+        return false;
+    }
+}
+
 public enum UIPopPanelType {
     None,
     ChangeName,     //修改角色名
@@ -133,7 +230,8 @@
     WatchAccout,    //观众账号登录界面
     /// <summary>
     /// NoWatch is pinned to 5, so 4 is unused. WaitNet's name is also the waiting indicator's
-    /// prefab name.
+    /// prefab name. UIPopPanelTypeUtil rejects 4 and anything past ShareCoinPopTip, so move that
+    /// bound when appending a member.
     /// </summary>
     NoWatch = 5,    //未开始观看游戏界面
     WaitNet,        //等待网络加载
@@ -146,6 +244,30 @@
     ShareCoinPopTip,//分享奖励界面
 }
 
+/// <summary>
+/// Checked conversion of raw UIPopPanelType values.
+/// </summary>
+public static class UIPopPanelTypeUtil {
+    public static bool IsKnown(int value) {
+        if (value >= (int)UIPopPanelType.None && value <= (int)UIPopPanelType.WatchAccout) {
+            return true;
+        }
+        return value >= (int)UIPopPanelType.NoWatch && value <= (int)UIPopPanelType.ShareCoinPopTip;
+    }
+
+    /// <summary>
+    /// True when value names a UIPopPanelType member. On false, type is None.
+    /// </summary>
+    public static bool TryParse(int value, out UIPopPanelType type) {
+        if (IsKnown(value)) {
+            type = (UIPopPanelType)value;
+            return true;
+        }
+        type = UIPopPanelType.None;
+        return false;
+    }
+}
+
 public interface IEventDispatcher {
     //Check whether it has registered EventListener
     bool HasEventListener(string type);
